The audit log dialog cannot be dismissed by the user. A user's close request, including a programmatic Close(), is cancelled, and the dialog simply stays on screen. Because the control box is removed, the user has no visible way out. Only closing the owner or exiting the application gets rid of it.

A user's close request should hide the dialog instead of being ignored, and Escape should do the same. Focus should go back to the owner. The form and its WebView must stay alive so the dialog can be shown and reloaded again. The opener should also be able to learn that the dialog was dismissed.

Today the closing handler sets `e.Cancel` to true whenever the reason is `CloseReason.UserClosing` and to false otherwise. The constructor sets `ControlBox` to false, which removes the title-bar buttons. Put together, a user has no way to get the dialog out of the way. Any close request that does arrive, including a call to `Close()` from code, is silently cancelled, and the window stays visible exactly as it was. Only shutdown, application exit or the owner closing (`FormOwnerClosing`) gets past the handler. At that point the form really closes, and the Disposed handler releases the WebView.

Cancelling on its own is a reasonable choice. The dialog manager keeps an instance built through `CreateAsync`, which awaits `ExtensionsForm` and probably sets up the WebView and navigation. A real close would tear that down and force the whole WebView setup again on the next open. What is missing is the second half of the usual pattern: after cancelling, the dialog should hide itself. Without that, a user's close request produces no visible result at all.

I therefore keep the cancellation exactly as it is, including the explicit false for other reasons, so shutdown and owner closing still work. When the cancellation happens, I then hide the dialog. I keep `e.Cancel = e.CloseReason == CloseReason.UserClosing` as the single assignment and act only when it came out true. This leaves every non-user reason on the same path as before.

The hiding itself goes into one private method, so that the close request and Escape share it. That method returns early if the form is not visible. It then calls `Hide()`. If there is an owner that is neither disposed nor hidden, it activates the owner, so keyboard focus does not drop onto some unrelated window. Finally it raises a new public `Dismissed` event. The body sits in the same try/catch that logs through `Common.Log.LogInfoHandler.Instance.AddLogInfo`, matching the other handlers here. A failure while hiding is logged rather than thrown out of a message handler.

The event is how the opener learns the dialog went away. Other windows open this dialog through `DialogServicesManager.Instance.OpenDialog(DialogEnums.AuditLogDialog, ...)`, and the dialog manager holds the instance. Any bookkeeping they keep about whether the dialog is showing would otherwise never be told that the user dismissed it. Nothing subscribes yet, so raising it is harmless. Because the form can live for the whole session, I also clear the event's invocation list in the Disposed handler, so subscribers are not kept alive by a disposed form.

For Escape I override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before child controls get the key, so it does not depend on which control has focus. I match only plain `Keys.Escape`, and only while the form is visible. In that case I dismiss and return true; every other key goes to the base implementation unchanged.

Most of the time focus will be inside the page rather than on a WinForms control. The WinForms WebView2 control probably forwards accelerator keys from the page through the normal preprocessing chain, which would reach this override. Whether Escape counts as such a key while the page has focus still has to be checked. If it does not, Escape works only when the form itself has focus, and the page would need its own way to ask for dismissal. That would be a separate piece of work.

Take two example close requests. First, some code calls `Close()` on the visible dialog. The reason is `UserClosing`, so `e.Cancel` becomes true. Today nothing further happens: `Visible` stays true and the dialog stays on top. With the change, `e.Cancel` is still true, so the form is neither closed nor disposed. But `Visible` becomes false, the owner is activated, and `Dismissed` fires once.

Second, the owner closes. The reason is `FormOwnerClosing`, so `e.Cancel` is false both today and afterwards. My method is not reached, and the dialog closes and disposes as it always has.

There are a few edge cases. `Close()` on a dialog that is already hidden still has its close cancelled. The early return on `!Visible` then means it neither hides again nor raises `Dismissed` a second time. Pressing Escape twice therefore fires the event once.

If the dialog was opened with `ShowDialog`, hiding it probably ends the modal loop, so `ShowDialog` returns. The form is not disposed, because the close was cancelled rather than completed. That fits the reuse pattern. Calling `Hide()` inside a FormClosing handler after setting `Cancel` is the ordinary idiom and does not raise FormClosing again. `ReloadWebView` is untouched, and so are its two message kinds and the shared `AuditLogDatas` object it posts.

Callers will notice one behaviour change: `Close()` on this dialog now hides it instead of leaving it visible. Any caller that relied on `Close()` having no visible effect would change, which seems unlikely given that the effect was nothing.

The comments need to follow the new behaviour. The file header currently says a user's close requests are cancelled. It must now say they hide the dialog. The closing handler's summary and inline comment need the same correction. The constructor's comment about the removed buttons also gains a note that Escape dismisses.

I qualify the message type in the override as `System.Windows.Forms.Message`. That guards against a same-named type elsewhere in the project namespace, and the implicit usings of a WinForms project already cover the namespace.

A test should pin down four things. `Close()` on a shown dialog leaves it not visible, not disposed, and raises `Dismissed` exactly once. A second `Close()` raises nothing. Closing the owner really closes and disposes the dialog. Escape processed by the form behaves the same as a user close.

@@ -2,7 +2,8 @@
  * Shows the audit log route in a fixed 800 by 364 dialog and pushes audit data into the page.
  * After CreateAsync has run ExtensionsForm, ReloadWebView reads the shared AuditLogDatas object
  * and posts it with one of two message kinds, chosen by whether the main form opened the dialog.
- * A user's close requests are cancelled, and disposing the form releases the WebView.
+ * A user's close request, or Escape, hides the dialog instead of closing it, so the form and its
+ * WebView stay alive and can be shown again; disposing the form releases the WebView.
  */
 using Microsoft.Web.WebView2.WinForms;
 
@@ -37,12 +38,18 @@
         public List<Common.DialogEnums> RequiredDialogs => requiredDialogs;
 
         /// <summary>
+        /// Raised after the dialog has been hidden in answer to a user's close request or Escape,
+        /// so the opener can return focus or reset its own state. Not raised when already hidden.
+        /// </summary>
+        public event EventHandler? Dismissed;
+
+        /// <summary>
         /// Constructor - initializes form components and sets web path
         /// </summary>
         public AuditLogDialog()
         {
             InitializeComponent();
-            this.ControlBox = false; // Remove maximize/minimize/close buttons
+            this.ControlBox = false; // Remove maximize/minimize/close buttons; Escape dismisses instead
             htmlPath = "#/AuditLogDialog";
         }
 
@@ -60,15 +67,61 @@
         }
 
         /// <summary>
-        /// Cancel form closing - keep dialog open
+        /// Turn a user's close request into hiding the dialog - keep the form alive for reuse
         /// </summary>
         private void AuditLogDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // A user's close request, Close() included, is cancelled, so Close() never closes
-                // this dialog; shutdown, application exit and the owner's close pass.
+                // A user's close request, Close() included, is cancelled and hides the dialog
+                // instead, so the form and its WebView survive; shutdown, application exit and
+                // the owner's close pass and close it for real.
                 e.Cancel = e.CloseReason == CloseReason.UserClosing; // Prevent form from closing
+                if (e.Cancel)
+                {
+                    DismissDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Hide the dialog when Escape is pressed, the same way a user's close request does
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Visible)
+            {
+                DismissDialog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hide the dialog, hand focus back to its owner and tell listeners it was dismissed.
+        /// The form and its WebView stay alive so a later reload can show it again.
+        /// </summary>
+        private void DismissDialog()
+        {
+            try
+            {
+                if (!Visible)
+                {
+                    return;
+                }
+
+                Hide();
+
+                if (Owner != null && !Owner.IsDisposed && Owner.Visible)
+                {
+                    Owner.Activate();
+                }
+
+                Dismissed?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -81,6 +134,7 @@
         /// </summary>
         private void AuditLogDialog_Disposed(object sender, EventArgs e)
         {
+            Dismissed = null;
             WebView.Dispose();
         }
 
